Every tracking method in GAService repeats the same scaffolding: a try block that builds a hit, sends it on the shared tracker, and an empty catch that discards any failure. The three copies differ only in how the hit is built, and each declares an exception variable it never uses. The rule that analytics must never break the app is written out three times, so each new kind of hit needs another copy. I want that rule stated once, with each tracking method describing only its own hit. What callers see stays the same.

GAService is a lazily created singleton around a static Tracker. Initialize creates that tracker from the application context, and three public methods report things through it. Track_App_Page sets the screen name on the tracker and sends a screen view. Track_App_Event sends an event with a category, an action and the fixed label "Android". Track_App_Exception sends a non-fatal exception whose description joins the message and the stack trace. Each method wraps its whole body in try and ends with catch (Exception ex) { } or catch (Exception exception) { }. The variable is never read.

The repetition is the point of this change. The empty catch is a policy: analytics is optional, so a missing tracker, a null argument or a failing send must never reach the activity that asked for tracking. That matters here because the app calls these methods from many screens and from its error paths. Track_App_Exception is called after an exception has already been caught elsewhere, so a second exception thrown from the tracker would do harm. At the moment that policy lives in three places that only agree by copy. The comments depend on it as well. The one in Initialize says every Track_ method throws inside its try. The one in Track_App_Exception says the catch below swallows a null argument.

I plan to add one private helper, SendHit, that takes a function building the hit. It calls that function and hands the result to Tracker.Send, all inside a single try whose catch (Exception) discards the failure. Each public method then passes a lambda holding only the builder calls specific to it. Track_App_Page sets the screen name and returns the built screen view. Track_App_Event sets category, action and label and returns the built event. Track_App_Exception sets the description and the fatal flag and returns the built exception hit.

The helper should not take an already built IDictionary<string, string>, even though that looks like the simplest signature. With that signature the building would happen in the caller, outside the try. Track_App_Exception(null) would then throw a NullReferenceException from ex.Message straight into RefreshableFragment or ErrorDialogActivity, where today it is swallowed. Track_App_Page calls Tracker.SetScreenName before it builds anything, so with a null Tracker it would also escape. Passing a Func keeps every step that can fail inside the one guarded region, so failure behaves as it does today. Making the helper generic over the builder types would also work, but it depends more on how the binding models the builder hierarchy than I want. It also adds nothing, since all three Build() calls already return the dictionary that Send takes.

The order of operations stays the same. In Track_App_Page the screen name is still set on the shared tracker before the screen view is built, so the name still carries over to later hits. I keep that comment and move it into the lambda. In Track_App_Event, Tracker.Send with a null Tracker still throws only after the event has been built, and that has no visible effect. The parameter named GAEventCategory still hides the nested struct of the same name inside the lambda, as it did inside the method body, so SetCategory still receives the caller's string.

Here are two example calls. First, Track_App_Event("DataFiltering", "Choosing") before MainScreen has called Initialize. Today the builder fills in category "DataFiltering", action "Choosing" and label "Android", then Tracker.Send throws because Tracker is null, and the method's own catch drops it. With the helper the lambda returns the same built event, Tracker.Send throws in SendHit's try, and SendHit's catch drops it. Nothing is sent in either case and the caller returns normally. After Initialize, both versions send one event hit with those three fields.

Second, Track_App_Exception(null). Today ex.Message throws inside the method's try and nothing is sent. With the helper, ex.Message throws while the lambda runs, and the lambda runs inside SendHit's try, so the result is the same. A real exception with message "Timeout" and a stack trace gives a description of "Timeout StackTrace" followed by the trace in both versions, because I leave that concatenation untouched.

The helper needs IDictionary<string, string>, so the file gains a using for System.Collections.Generic. Func is already available through the existing using System. I also shorten the fully qualified Android.Gms.Analytics.HitBuilders.ScreenViewBuilder to ScreenViewBuilder. The namespace is already imported, and the other two builders are written unqualified. That keeps the three lambdas consistent and does not change which type is used.

Two comments become false unless I update them. The Initialize comment has to say the failure happens inside the shared sending helper, not inside each method's own try. The Track_App_Exception comment has to point at SendHit's catch, since there is no longer a catch below it in that method. I give SendHit its own summary that states the policy in one place, because that is now the one place that enforces it. Public names stay as they are: GetGASInstance, Initialize, the three Track_ methods and their parameters, and the GAEventCategory struct with its properties. Every existing call compiles and behaves as before.

I leave the unlocked singleton check and the GAEventCategory properties with their empty setters alone. Both are separate matters with their own trade-offs, and neither is part of the duplicated send-and-swallow code. Changing the category properties to constants, for example, could break any code that assigns to them, however pointless the assignment is.

A test should show three things. First, each of the three Track_ methods returns without throwing before Initialize has run. Second, Track_App_Exception(null) returns without throwing. Third, after Track_App_Page("Live"), a later event hit still carries "Live" as the screen name. Checking the exact fields of a sent hit would need a fake tracker. Without one, the no-throw checks cover the behaviour this refactor most risks changing.

@@ -2,6 +2,7 @@
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
 using System;
+using System.Collections.Generic;
 
 namespace GUIAndroid
 {
@@ -40,56 +41,64 @@
             // of the Activity that calls Initialize.
             GASInstance = GoogleAnalytics.GetInstance(AppContext.ApplicationContext);
             GASInstance.SetLocalDispatchPeriod(10);
-            // Until Initialize runs, Tracker is null and every Track_ method throws inside its
-            // try, so nothing is reported.
+            // Until Initialize runs, Tracker is null and every Track_ method throws inside
+            // SendHit's try, so nothing is reported.
             Tracker = GASInstance.NewTracker(TrackingId);
+        }
+        /// <summary>
+        /// SendHit builds a hit and sends it on the shared tracker. Any failure, whether while
+        /// building the hit or because Initialize has not run yet, is swallowed so analytics
+        /// never disrupts the app.
+        /// </summary>
+        void SendHit(Func<IDictionary<string, string>> BuildHit)
+        {
+            try
+            {
+                Tracker.Send(BuildHit());
+            }
+            catch (Exception)
+            { }
         }
         /// <summary>
         /// Track_App_Page is used to track the Activity screen name.
         /// </summary>
         public void Track_App_Page(string PageNameToTrack)
         {
-            try
+            SendHit(() =>
             {
                 // The screen name stays set on the shared tracker and is sent with later hits
                 // until it is changed.
                 Tracker.SetScreenName(PageNameToTrack);
-                Tracker.Send((new Android.Gms.Analytics.HitBuilders.ScreenViewBuilder()).Build());
-            }
-            catch (Exception ex)
-            { }
+                return new ScreenViewBuilder().Build();
+            });
         }
         /// <summary>
         /// Track_App_Event is used to track an event with its category and action.
         /// </summary>
         public void Track_App_Event(string GAEventCategory, string EventToTrack)
         {
-            try
+            SendHit(() =>
             {
                 EventBuilder eventBuilder = new EventBuilder();
                 eventBuilder.SetCategory(GAEventCategory);
                 eventBuilder.SetAction(EventToTrack);
                 eventBuilder.SetLabel("Android"); // label string
-                Tracker.Send(eventBuilder.Build());
-            }
-            catch (Exception ex)
-            { }
+                return eventBuilder.Build();
+            });
         }
         /// <summary>
         /// Track_App_Exception is used to track a non-fatal exception.
         /// </summary>
         public void Track_App_Exception(Exception ex)
         {
-            try
+            SendHit(() =>
             {
                 var GAExceptionBuilder = new ExceptionBuilder();
-                // Throws if ex is null; the catch below swallows it and nothing is sent.
+                // Throws if ex is null; SendHit's catch swallows it and nothing is sent.
                 GAExceptionBuilder.SetDescription(ex.Message + " " + "StackTrace" + ex.StackTrace);
                 GAExceptionBuilder.SetFatal(false);
-                Tracker.Send(GAExceptionBuilder.Build());
-            }
-            catch (Exception exception)
-            { }
+                return GAExceptionBuilder.Build();
+            });
         }
         public struct GAEventCategory
         {
